The singleplayer autosave loop is hand-rolled and its shutdown does not work. The timer counts frame time down by hand with a redundant if/else pair and the 120-second interval appears twice as a bare number. When the component is disabled, the code tries to stop the loop by starting a brand-new enumerator, so the running autosave is never stopped and keeps saving in the background. The autosave should be a plain "wait, then save" loop with its interval stated once. Disabling the component should reliably stop it. The save interval and its scaled-time behaviour stay as they are.

The autosave runs as a coroutine started in Start when the game is singleplayer. Inside `SaveEvery2min` a local `time` starts at 120 and loses `Time.deltaTime` every frame. Once it drops below zero, the next frame calls `SaveAll` and resets `time` to 120. The `else if (time < 0)` branch only restates the negation of `if (time >= 0)`. The literal 120 appears twice, and the doc comment has to translate the interval into frames to explain what is going on. All of this is a manual version of something the engine already provides, and the file already uses it in `waitFor`: `yield return new WaitForSeconds(...)`.

The more serious problem is in `OnDisable`. `StopCoroutine (SaveEvery2min ())` calls the iterator method again, which builds a fresh enumerator object that has never been started, and asks the engine to stop that object. The loop that Start launched is a different enumerator, so nothing stops. Disabling the component leaves the autosave running, and it keeps calling `SaveAll` every two minutes. The fix is to keep the `Coroutine` handle that `StartCoroutine` returns and stop that exact handle.

I am using the handle rather than a string-based `StartCoroutine("SaveEvery2min")` / `StopCoroutine("SaveEvery2min")` pair. That pair would also work, but it swaps a compile-checked call for a method name inside a string, which is worse. The handle needs one private field, `autoSaveRoutine`, set in Start. Alongside it I am adding a `const float autoSaveInterval = 120f`, so the number lives in one place next to the other configuration fields. The comment style follows the save file name comments beside them. The header comment still says "every 120 seconds in singleplayer", and that stays true.

The coroutine body becomes a `while (true)` loop that yields a `WaitForSeconds` built once before the loop and then calls `SaveAll`. `WaitForSeconds` runs on scaled time, just like `Time.deltaTime`. Setting `Time.timeScale` to zero therefore still pauses the countdown, which the new doc comment says outright. The old comment about frame counts becomes false and is replaced.

In `OnDisable`, the guard changes from checking `GameManager.instance._gameState == GameState.SINGLEPLAYER` to checking `autoSaveRoutine != null`. The handle is the real record of whether a loop is running. The game state could in principle differ between Start and teardown, and the handle cannot be out of step with itself. After stopping the loop I set the field back to null so a second disable is harmless. In multiplayer the handle stays null and nothing is stopped, which matches today's outcome for that mode. As a side effect, `OnDisable` no longer reads `GameManager.instance` during teardown. That is probably a small robustness gain, since that singleton may already be gone when the scene unloads.

An edge case I am deliberately leaving alone: re-enabling the component does not restart autosave, because Start runs only once. That is already what happens today when the GameObject is deactivated and reactivated, since the engine kills coroutines on deactivation. Moving the start into `OnEnable` would also change when `GameManager.instance` is first read, and that is not what this change is about.

On timing, take a steady 60 frames per second, so deltaTime is 1/60. Today `time` falls from 120 by 1/60 per frame, gets to about zero after roughly 7,200 frames, and saves on the frame after it goes negative. That frame's delta is never subtracted because the reset happens instead, so each cycle is about 120 seconds plus a frame or two. With the new loop, `WaitForSeconds(120)` resumes on the first frame where at least 120 scaled seconds have passed, around frame 7,200, and `SaveAll` runs in that same frame. The gap between saves shifts by a frame at most, which is invisible in practice. The static `saving` flag is still set and cleared only inside `SaveAll`, so code that checks `SaveLoadScript.saving` sees the same thing as before.

A play-mode test should pin down three things. First, in singleplayer with time advanced by 120 scaled seconds, exactly one save happens. Second, disabling the component and then advancing another 120 seconds produces no further save, which today's code fails. Third, disabling twice in a row, or disabling in multiplayer, raises no error.

@@ -19,6 +19,9 @@
 	public string saveFile = "playerData.dat"; // SINGLEPLAYER SAVE FILE NAME
 	public string multiplayerSaveFile = "MultiplayerData.dat"; // MULTIPLAYER SAVE FILE NAME
 
+	const float autoSaveInterval = 120f; // SECONDS BETWEEN SINGLEPLAYER AUTOSAVES
+	Coroutine autoSaveRoutine; // HANDLE OF THE RUNNING AUTOSAVE LOOP, NULL WHEN NONE
+
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -33,24 +36,19 @@
 
 	void Start () {
 		if (GameManager.instance._gameState == GameState.SINGLEPLAYER) {
-			StartCoroutine (SaveEvery2min ());
+			autoSaveRoutine = StartCoroutine (SaveEvery2min ());
 		}
 	}
 
 	/// <summary>
-	/// Counts down by frame time and saves once the timer drops below zero, then restarts from 120;
-	/// at 60 frames per second that is about 7,200 frames between saves.
+	/// Waits autoSaveInterval seconds of scaled game time, saves, and repeats until the loop is
+	/// stopped; pausing with Time.timeScale at zero pauses the wait as well.
 	/// </summary>
 	IEnumerator SaveEvery2min() {
-		float time = 120;
+		WaitForSeconds wait = new WaitForSeconds (autoSaveInterval);
 		while (true) {
-			if (time >= 0) {
-				time -= Time.deltaTime;
-			} else if (time < 0) {
-				SaveAll ();
-				time = 120;
-			}
-			yield return null;
+			yield return wait;
+			SaveAll ();
 		}
 	}
 
@@ -114,8 +112,9 @@
 		EventManager.StopListening ("QuitGame", QuitGame);
 		EventManager.StopListening ("SaveGame", SaveAll);
 		EventManager.StopListening ("LoadGame", LoadAll);
-		if (GameManager.instance._gameState == GameState.SINGLEPLAYER) {
-			StopCoroutine (SaveEvery2min ());
+		if (autoSaveRoutine != null) {
+			StopCoroutine (autoSaveRoutine);
+			autoSaveRoutine = null;
 		}
 	}
 
